The perk hover on the skill tree is worked out twice in SkillPerkBox's Update, once for the gamepad selection and once for the mouse. Both copies scan every listed box, test its rect, look up the perk and fill in or hide the shared hover, and they differ only in where the screen point comes from. The perk id arithmetic is repeated a third time for the slot's sprite. Any adjustment has to be made in several places or the input devices drift apart. Each rule should live in one place, with behaviour on screen exactly as it is now.

Update does one job in two spellings. With a gamepad active and this box selected, it turns the box's position into a screen point, projects that onto the canvas plane, and scans All for the first box that holds a taken perk and contains the point. With the mouse it reads the pointer position and does the same projection and the same scan. Past the choice of starting point, the two bodies match statement for statement, apart from local names and the comments that only the gamepad copy carries.

The cost is in maintenance. The containment test, the perk lookup, the title and description texts, and the rule that an unmatched point hides the hover all exist twice. Someone who changes how the hover is positioned under the mouse can easily miss the gamepad body, and nothing in the compiler would point that out. The explanations of the id rule and of the scale division also sit only beside the first copy, so a reader of the mouse code has to find them elsewhere.

The natural seam is the screen point. Both branches already feed one to ScreenPointToWorldPointInRectangle, so a single UpdateHover taking a Vector2 can own everything after that. The gamepad branch passes the result of WorldToScreenPoint and the mouse branch passes Mouse.current.position.ReadValue(). The first is a Vector3, but it already converts implicitly to Vector2 when handed to the Unity call, so the conversion merely happens one step earlier and drops the same z component.

I considered merging the two branches of Update outright, choosing a point first and then running one body. That would blur conditions that really do differ: the gamepad path depends on the current selection and has a separate case for a box that loses it, while the mouse path depends on the time check and on the perk dialog being closed. Keeping the branches and sharing only the work they have in common leaves those decisions readable where they are.

Inside the shared method I want the containment test to be a question a box answers about itself, so ContainsPoint becomes a private instance method. It subtracts the box's position from the world point, divides by lossyScale, and compares the result with the rect. The formula is unchanged; it just reads the box's own transform instead of going through All[i] over and over.

Rect.Contains looks like an obvious shortcut there, but it would alter the edges. The present comparisons accept a point equal to xMax or yMax, whereas Rect.Contains excludes the maximum side. Take a box at x = 4 with a lossyScale.x of 0.5 and a rect running from -50 to 50. A point at x = 29 gives (29 - 4) / 0.5 = 50, which passes today because xMax >= relative.x holds. With the explicit comparisons kept, it still passes; Rect.Contains would reject it. I keep the comparisons and say why in a comment, so that nobody tidies them away later.

The id arithmetic gets its own small method, GetPerkIndex, used by the hover and by UpdateButton. For perk id 203 on skill 2 the present expression is 203 - 100 * 2 - 1, which is 2, in both the hover lookup and the sprite lookup. Under the new lines both call GetPerkIndex(203) on a box whose SkillIndex is 2 and get the same 2. I return the index rather than the perk entry, because the entry's type is only ever inferred through var here and an integer is all the callers need.

The order inside the scan deserves some care. Today the perk entry is fetched as soon as a box turns out to have a taken perk, before the rect is tested. I keep that order, so an id that does not fit its skill's Perks array still fails at the same point in the scan instead of only when someone hovers over that box. It would be tempting to delay the lookup until after a hit, but that would quietly hide a configuration mistake.

The foundPos flag is no longer needed once the scan has a method of its own. A hit fills the hover and returns; falling out of the loop means nothing matched, so the hover is hidden. The first matching box still wins, since the return takes the place of the break. If All holds two boxes that both contain the point, the earlier one supplies the texts, just as now.

One assignment could be misread during this work: hover.SkillPerkBox is set to this, the box running the update, and not to the box found in the scan. The gamepad branch relies on that, because a deselected box hides the hover only when hover.SkillPerkBox is itself. UpdateHover is therefore an instance method and keeps assigning this. Switching to the found box might seem neater, but with overlapping boxes it could change which one clears the hover.

I leave the _prevTime assignment in the two branches instead of moving it into UpdateHover. It belongs with the time check that guards the mouse branch, and keeping it after the call means it is still written only once the scan has completed. The shared method then has a single concern, the hover itself, and no hidden effect on when the next test may run.

Hiding the hover is the remaining repeated step. It occurs on a control-scheme switch, on a miss, when the selected box loses selection, and in OnDisable. A static HideHover covers all of them, since it touches only GameData.Instance.SkillPerkHover and nothing belonging to a particular box. The comments giving the reason at each call stay where they are, because the reasons differ even though the action is the same.

None of this reaches other code. The dialog that walks SkillPerkBox.All, the hover's SkillPerkBox field, and the code that assigns SkillIndex, PerkLevel, RectTransform and Button keep using the same public members. Everything new is private, and no serialized field is introduced, so scenes and prefabs should have nothing to migrate.

A test should pin down that both devices agree: with a taken perk, selecting the box by gamepad and pointing the mouse at its centre should show the same title and description. It should also cover a point exactly on the right edge counting as a hit, a point over an empty slot hiding the hover, two overlapping boxes resolving to the first one listed, and a slot with id 203 on skill 2 taking its sprite from index 2. Those cases hold under the present lines as well, so they can be written first and used to check the rearrangement.

@@ -76,7 +76,7 @@
         {
             // A control-scheme switch hides the hover so it does not linger where the previous
             // device left it.
-            GameData.Instance.SkillPerkHover.gameObject.SetActive(false);
+            HideHover();
         }
         if (GameInputManager.GamepadActive)
         {
@@ -85,53 +85,17 @@
             
             if (EventSystem.current.currentSelectedGameObject == gameObject)
             {
-                bool foundPos = false;
                 // The selected box's own position is taken to screen space and back onto the
                 // canvas plane, so the query point lands on the box just as a mouse position
                 // would.
-                var converted = GameData.Instance.UICamera.WorldToScreenPoint(transform.position);
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, converted,
-                    GameData.Instance.UICamera, out var query);
-                // Hit test over every listed box: only boxes holding a taken perk are checked, and
-                // the first whose rect contains the point fills the hover.
-                for (int i = 0; i < All.Count; i++)
-                {
-                    var perkId = GameData.Instance.GetPerkId(All[i].SkillIndex, All[i].PerkLevel);
-                    if (perkId != -1)
-                    {
-                        // Perk ids are skill * 100 + index + 1, so id 203 on skill 2 gives 203 -
-                        // 200 - 1 = index 2 in that skill's perk array.
-                        var perkInfo = GameData.Instance.ConfigData.SkillLevels.All[All[i].SkillIndex]
-                            .Perks[perkId - 100 * All[i].SkillIndex - 1];
-                        // Dividing the offset from the box's pivot by its world scale gives a
-                        // point in the box's own rect units, which can be compared with the rect's
-                        // min and max.
-                        var relative = new Vector2((query.x - All[i].transform.position.x) / All[i].transform.lossyScale.x,
-                            (query.y - All[i].transform.position.y) / All[i].transform.lossyScale.y);
-                        if (All[i].RectTransform.rect.xMin <= relative.x && All[i].RectTransform.rect.xMax >= relative.x 
-                            && All[i].RectTransform.rect.yMin <= relative.y && All[i].RectTransform.rect.yMax >= relative.y)
-                        {
-                            hover.gameObject.SetActive(true);
-                            hover.transform.position = query;
-                            foundPos = true;
-                            hover.Title.text = GameData.GetLocalizedSkillString(perkInfo.Name);
-                            hover.Description.text = GameData.GetLocalizedSkillString(perkInfo.Description);
-                            hover.SkillPerkBox = this;
-                            break;
-                        }
-                    }
-                }
-                if (!foundPos)
-                {
-                    hover.gameObject.SetActive(false);
-                }
+                UpdateHover(GameData.Instance.UICamera.WorldToScreenPoint(transform.position));
                 _prevTime = Time.unscaledTime;
                 
             }else if (hover.SkillPerkBox == this)
             {
                 // A box that loses selection hides the hover only if it was the last box to fill
                 // it, so a hover filled by another box is left alone.
-                hover.gameObject.SetActive(false);
+                HideHover();
             }
         }
         else
@@ -140,39 +104,66 @@
             // already run its test at the current unscaled time.
             if (_prevTime != Time.unscaledTime && !GameData.Instance.SkillPerkDialog.gameObject.activeInHierarchy)
             {
-                bool foundPos = false;
-                var pos = Mouse.current.position.ReadValue();
-                var query = new Vector3(pos.x, pos.y);
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, query,
-                    GameData.Instance.UICamera, out var position);
-                var hover = GameData.Instance.SkillPerkHover;
-                for (int i = 0; i < All.Count; i++) {
-                    var perkId = GameData.Instance.GetPerkId(All[i].SkillIndex, All[i].PerkLevel);
-                    if (perkId != -1) {
-                        var perkInfo = GameData.Instance.ConfigData.SkillLevels.All[All[i].SkillIndex]
-                            .Perks[perkId - 100 * All[i].SkillIndex - 1];
-                        var relative = new Vector2((position.x - All[i].transform.position.x) / All[i].transform.lossyScale.x,
-                            (position.y - All[i].transform.position.y) / All[i].transform.lossyScale.y);
-                        if (All[i].RectTransform.rect.xMin <= relative.x && All[i].RectTransform.rect.xMax >= relative.x 
-                                                                          && All[i].RectTransform.rect.yMin <= relative.y && All[i].RectTransform.rect.yMax >= relative.y)
-                        {
-                            hover.gameObject.SetActive(true);
-                            hover.transform.position = position;
-                            foundPos = true;
-                            hover.Title.text = GameData.GetLocalizedSkillString(perkInfo.Name);
-                            hover.Description.text = GameData.GetLocalizedSkillString(perkInfo.Description);
-                            hover.SkillPerkBox = this;
-                            break;
-                        }
-                    }
-                }
-                if (!foundPos)
-                {
-                    hover.gameObject.SetActive(false);
-                }
+                UpdateHover(Mouse.current.position.ReadValue());
                 _prevTime = Time.unscaledTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the shared hover from the taken perk under the screen point, or hides it when there
+    /// is none.
+    /// </summary>
+    private void UpdateHover(Vector2 screenPoint)
+    {
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, screenPoint,
+            GameData.Instance.UICamera, out var position);
+        // Hit test over every listed box: only boxes holding a taken perk are checked, and the
+        // first whose rect contains the point fills the hover.
+        foreach (var box in All)
+        {
+            var perkId = GameData.Instance.GetPerkId(box.SkillIndex, box.PerkLevel);
+            if (perkId != -1)
+            {
+                var perkInfo = GameData.Instance.ConfigData.SkillLevels.All[box.SkillIndex].Perks[box.GetPerkIndex(perkId)];
+                if (box.ContainsPoint(position))
+                {
+                    var hover = GameData.Instance.SkillPerkHover;
+                    hover.gameObject.SetActive(true);
+                    hover.transform.position = position;
+                    hover.Title.text = GameData.GetLocalizedSkillString(perkInfo.Name);
+                    hover.Description.text = GameData.GetLocalizedSkillString(perkInfo.Description);
+                    // The box that ran the test is recorded, not the box that was hit.
+                    hover.SkillPerkBox = this;
+                    return;
+                }
+            }
+        }
+        HideHover();
+    }
+
+    private static void HideHover()
+    {
+        GameData.Instance.SkillPerkHover.gameObject.SetActive(false);
+    }
+
+    private bool ContainsPoint(Vector3 worldPoint)
+    {
+        // Dividing the offset from the box's pivot by its world scale gives a point in the box's
+        // own rect units, which can be compared with the rect's min and max.
+        var relative = new Vector2((worldPoint.x - transform.position.x) / transform.lossyScale.x,
+            (worldPoint.y - transform.position.y) / transform.lossyScale.y);
+        // Rect.Contains is not used because it leaves out the max edges.
+        var rect = RectTransform.rect;
+        return rect.xMin <= relative.x && rect.xMax >= relative.x
+            && rect.yMin <= relative.y && rect.yMax >= relative.y;
+    }
+
+    private int GetPerkIndex(int perkId)
+    {
+        // Perk ids are skill * 100 + index + 1, so id 203 on skill 2 gives 203 - 200 - 1 = index 2
+        // in that skill's perk array.
+        return perkId - 100 * SkillIndex - 1;
     }
 
     public void UpdateButton()
@@ -194,7 +185,7 @@
         PerkImage.enabled = true;
         Button.interactable = true;
         // The sprite index comes from the same id rule used by the hover.
-        PerkImage.sprite = GameData.Instance.ConfigData.SkillLevels.All[SkillIndex].Perks[perkId - 100 * SkillIndex - 1].Sprite;
+        PerkImage.sprite = GameData.Instance.ConfigData.SkillLevels.All[SkillIndex].Perks[GetPerkIndex(perkId)].Sprite;
 
 
     }
@@ -222,7 +213,7 @@
     {
         All?.Remove(this);
         // Hides the hover so it does not go on showing a perk after the box is switched off.
-        GameData.Instance.SkillPerkHover.gameObject.SetActive(false);
+        HideHover();
     }
 
     private void OnDestroy()
